Chapter cards and episode cards compute the description wrap width with the same formula, copied in two places. Any tweak to card text fitting has to be made twice and the copies can drift. Both card kinds should share one wrapping path.

When a chapter card is built, its description TextMesh first gets `data [4]`. The code then derives `fontScale` from `MAX_WIDTH`, the selected language's `fontMultiplier` and `Game.HD_FONT_CHARACTER_SIZE`, and replaces the text with `HelperFuncs.LineSplit (description.text, description, fontScale * CHAR_TO_SCREEN_TRANSLATION)`. The episode card repeats the same `fontScale` expression word for word and calls `LineSplit` on its "Tap 'Go' to play ..." string. The two copies differ only in which mesh and which string they use, and in whether the string is first assigned to the mesh. If the card layout changes, for example a wider card or a different character-to-screen factor, someone has to find and change both.

I'll pull the wrap into one private method that takes the TextMesh and the raw text, computes the scale and assigns the wrapped result. Both call sites then reduce to a single call. I'm not moving the `if (description)` and `if (descriptionTM)` null checks into the helper. They sit next to the `GetComponent` calls that can fail, and they read clearly where they are. A broader helper that also finds the "description" child would be tempting, but the two loops already branch on several child names, so that would reshape more than the duplication needs.

One subtlety is that the chapter path assigns `data [4]` to the mesh before wrapping, and then passes `description.text` back in. The helper passes the string argument directly and never pre-assigns. `LineSplit` probably works from the string argument plus the mesh's font settings rather than its current text. That still has to be checked, because the episode path already relies on it never pre-assigning. The final text on both card kinds is the same `LineSplit` output as before.

Take a language with a `fontMultiplier` of 1 and an `HD_FONT_CHARACTER_SIZE` of 1. Both card kinds pass a width of 0.96 * 580 = 556.8 today, and they still do after the change. With a multiplier of 2 the width is 278.4 in both paths, before and after. A test should build one chapter card and one episode card with a long description and check that both come out wrapped exactly as now.

@@ -376,10 +376,7 @@
 					TextMesh description = child.GetComponent<TextMesh> ();
 					if (description)
 					{
-						description.text = data [4];
-
-						float fontScale = MAX_WIDTH * (1.0f / Game.GetSelectedLanguageInfo().fontMultiplier) * (1.0f / Game.HD_FONT_CHARACTER_SIZE);
-						description.text = HelperFuncs.LineSplit (description.text, description, fontScale * CHAR_TO_SCREEN_TRANSLATION);
+						SetCardDescription(description, data [4]);
 					}
 				}
 			}
@@ -430,6 +427,15 @@
 		buttonToHighlight = (continueGameButton != null) ? continueGameButton : playButton;
 	}
 
+	/// <summary>
+	/// Wraps the text to the card description width for the selected language and assigns it to the text mesh.
+	/// </summary>
+	private void SetCardDescription(TextMesh descriptionMesh, string text)
+	{
+		float fontScale = MAX_WIDTH * (1.0f / Game.GetSelectedLanguageInfo().fontMultiplier) * (1.0f / Game.HD_FONT_CHARACTER_SIZE);
+		descriptionMesh.text = HelperFuncs.LineSplit (text, descriptionMesh, fontScale * CHAR_TO_SCREEN_TRANSLATION);
+	}
+
 	private void CreateEpisodeCard(int index, int episodeNumber)
 	{
 		Episode episode;
@@ -462,8 +468,7 @@
 				TextMesh descriptionTM = child.GetComponent<TextMesh> ();
 				if (descriptionTM)
 				{
-					float fontScale = MAX_WIDTH * (1.0f / Game.GetSelectedLanguageInfo().fontMultiplier) * (1.0f / Game.HD_FONT_CHARACTER_SIZE);
-					descriptionTM.text = HelperFuncs.LineSplit (description, descriptionTM, fontScale * CHAR_TO_SCREEN_TRANSLATION);
+					SetCardDescription(descriptionTM, description);
 				}
 			}
 			else if(child.gameObject.name == "button_episode_card")
